The wind/push trap applies the same push to the player anywhere inside its range. A player one cell away is shoved exactly as hard as one standing at the far edge. Level designers can only tune the trap with `range` and `power`, so they cannot make a trap that is fierce up close and gentle at a distance. That kind of trap would read better and be fairer to escape.

I want an opt-in setting that makes the push weaken with distance from the trap, with a tunable strength left at the edge of the range. Existing traps must behave exactly as they do today.

Today `UpdateObj` works out `offset` between player and trap with the height component zeroed, and takes its magnitude as `distance`. Once the player shares the trap's row or column, `distance` is below `range * MazeGenerator.grid_size`, and `hasWall()` reports no blocking, one of four branches moves the player's `localPosition` by `power * dt` along the axis for `direction`. After the range check, `distance` plays no further part. The push is constant across the whole range. It switches from zero to full strength at the boundary, and a player in the adjacent cell gets no stronger push than one four cells away. That is the gap: the trap already knows how far away the player is but throws that away.

I want an opt-in falloff on the component. Two serialized fields do it: a `falloff` flag, default false, and a `minFalloff` fraction, default 0.2. The fraction is the share of `power` still applied at the very edge of the range. Because the flag defaults to false, every trap placed today keeps the constant push. That includes the OB021 prefab the tests place at grid 2,5 facing UPPER. Nothing in the level data has to change. Exposing these as public fields matches how `range` and `power` are already set in the inspector.

I considered changing `power`'s meaning, or making falloff always on with a default that happens to be flat. Both would quietly alter existing levels. A separate boolean is more explicit and cheaper to reason about. I also considered an inverse-square or exponential curve. A linear blend from full strength at the trap to `minFalloff` at the edge is easy for a designer to predict, and it needs only `Mathf.Clamp01` and `Mathf.Lerp` from UnityEngine, which the file already imports.

The strength calculation goes into a small private method next to `hasWall()` that takes `distance` and returns the strength per second. With falloff off it returns `power` unchanged. With falloff on it divides `distance` by `range * MazeGenerator.grid_size`, clamps that to 0..1 and lerps from 1 to `minFalloff`, itself clamped to 0..1. The result multiplies `power`. If the maximum distance is zero or negative, it returns `power` rather than dividing by it. In practice that path is unreachable, because `distance < maxDistance` can never hold when the maximum is not positive, but it keeps the helper safe on its own.

In the push block, the four branches currently each spell out `power * dt`. They will instead use one local `push`, computed once from the helper and `dt`. The branch conditions and axis signs stay exactly as they are: UPPER toward -z, LOWER toward +z, LEFT toward +x, RIGHT toward -x. The wall check, the alive check and the `EQ_EFFECT_30` check still run before the push is computed. The inline comment that quotes the power 0.5 at dt 0.02 example stays true for the flat case, and I extend it with the falloff case. The header comment, which says the push is power units per second, also needs a sentence about the option, or it becomes false for traps that enable it.

Take power 0.5 and dt 0.02. With falloff off, the player moves 0.01 per frame at any distance inside the range, both before and after the change. With falloff on and the default `minFalloff` of 0.2, a player halfway out has t = 0.5, so the ratio is lerp(1, 0.2, 0.5) = 0.6. That gives 0.3 per second, or 0.006 per frame. A player right on the trap gets the full 0.01, and one just inside the edge gets close to 0.002.

There are edge cases. A `minFalloff` above 1 would make the push grow with distance, and a negative one would reverse it near the edge; clamping it keeps the result between zero and `power`. A `minFalloff` of exactly 0 lets the push fade smoothly to nothing at the boundary, which removes the hard step some designers may want gone. A negative `power` already flips the push today, and the ratio simply scales it, so that behaviour is unchanged.

A test should pin down that a trap with default settings moves the player by exactly `power * dt`, as now. A second test should enable `falloff` and check two things: a player closer to the trap is pushed further in one update than a player farther out, and the push at a known fraction of the range matches the linear blend.

@@ -2,7 +2,8 @@
  * Pushes the main player each update while they share the trap's grid row or column within range
  * grids. No push happens if a wall stands between them, if the player is dead or if the player has
  * a given equipment effect. A looping sound starts with the object. The push is power world units
- * per second, scaled by dt.
+ * per second, scaled by dt. With falloff enabled the push fades linearly with distance, from full
+ * power at the trap down to power * minFalloff at the edge of the range.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	// Use this for initialization
 	public float range = 5;
 	public float power = 0.5f;
+	// When true the push weakens with distance from the trap instead of staying constant.
+	public bool falloff = false;
+	// Fraction of power still applied at the very edge of the range when falloff is on (0..1).
+	public float minFalloff = 0.2f;
 
 	void Start () {
 		// Setting loop on the returned audio source keeps the sound repeating.
@@ -60,6 +65,23 @@
 		// Every other position counts as blocked, so no push is applied.
 		return true;
 	}
+	/// <summary>
+	/// Returns the push strength per second for the given distance. Without falloff it is power
+	/// everywhere in range; with falloff it drops linearly from power at the trap to
+	/// power * minFalloff at the edge of the range.
+	/// </summary>
+	float GetPushPower(float distance){
+		if (!falloff) {
+			return power;
+		}
+		float maxDistance = range * MazeGenerator.grid_size;
+		if (maxDistance <= 0) {
+			return power;
+		}
+		float t = Mathf.Clamp01 (distance / maxDistance);
+		float ratio = Mathf.Lerp (1f, Mathf.Clamp01 (minFalloff), t);
+		return power * ratio;
+	}
 	public override void UpdateObj (float dt) {
 		if (!PlayerControl.instance.mainplayer.alive) {
 			return;
@@ -81,18 +103,20 @@
 					return;
 				}
 				// UPPER pushes toward -z, LOWER toward +z, LEFT toward +x and RIGHT toward -x. For
-				// example, power 0.5 at dt 0.02 moves the player 0.01 per frame.
+				// example, power 0.5 at dt 0.02 moves the player 0.01 per frame; with falloff and
+				// minFalloff 0.2, a player halfway out moves 0.006 per frame.
+				float push = GetPushPower (distance) * dt;
 				if (direction == WALLDIRECTION.UPPER && nowgrid.grid_x == trapgrid.grid_x) {
-					PlayerControl.instance.mainplayer.gameObject.transform.localPosition += new Vector3 (0, 0, -power * dt);
+					PlayerControl.instance.mainplayer.gameObject.transform.localPosition += new Vector3 (0, 0, -push);
 				}
 				if (direction == WALLDIRECTION.LOWER && nowgrid.grid_x == trapgrid.grid_x) {
-					PlayerControl.instance.mainplayer.gameObject.transform.localPosition += new Vector3 (0, 0, power * dt);
+					PlayerControl.instance.mainplayer.gameObject.transform.localPosition += new Vector3 (0, 0, push);
 				}
 				if (direction == WALLDIRECTION.LEFT && nowgrid.grid_y == trapgrid.grid_y) {
-					PlayerControl.instance.mainplayer.gameObject.transform.localPosition += new Vector3 (power * dt, 0, 0);	
+					PlayerControl.instance.mainplayer.gameObject.transform.localPosition += new Vector3 (push, 0, 0);	
 				}  
 				if (direction == WALLDIRECTION.RIGHT && nowgrid.grid_y == trapgrid.grid_y) {
-					PlayerControl.instance.mainplayer.gameObject.transform.localPosition += new Vector3 (-power * dt, 0, 0);	
+					PlayerControl.instance.mainplayer.gameObject.transform.localPosition += new Vector3 (-push, 0, 0);	
 				}
 
 
